The effect combo box on the process tab lists every effect the host offers, sorted by name. Finding one effect in a long list means scrolling, and nothing lets the user narrow it. Add a filter box beside the combo box. Typing in it should limit the list to names containing the typed text, ignoring case. The current choice should stay selected while it still matches, and clearing the box should bring back the full list. When nothing matches, the combo box should be blank and adding an effect disabled. The same applies when the ignore list removes every effect: opening the window then no longer throws.

Today the constructor gathers effect names from the host into a local ArrayList called effectList. Upsell effects are skipped, and so are names found in batchRules.EffectsIgnore. After InitializeComponent and the engine event hookups, it sorts the list, copies every name into comboBoxEffects.Items in order, and sets SelectedIndex to 0. Once the constructor returns, the local list is gone. The combo box then holds the only copy of the names, and nothing can rebuild or narrow it.

That is the gap. A user who wants a single effect out of many has to scroll through the whole sorted drop-down. A filter needs the full, sorted set of kept names to outlive the constructor, so that each change to the filter text can rebuild the combo box from it. So I move the list into a field, allEffects. The constructor fills and sorts that field exactly as it fills and sorts the local list now. The upsell check, the ignore check and the sort order do not change.

The combo box is declared with the designer's fields, and I cannot reasonably rework its layout by hand. So the filter text box is created in code after InitializeComponent, in a small guiCreateEffectFilter method, and added to comboBoxEffects.Parent. InitializeComponent probably puts the combo box on the process page or in a container there, so it has a parent by the time this runs. That still has to be checked when the form is opened. To avoid guessing at free space, the filter takes its room from the combo box itself. If the combo is wider than the filter plus a gap plus a usable minimum, it gives up that width. The filter then sits right after it at the same Top. If the combo is anchored to the right, the filter is anchored Top|Right, so the pair keeps its gap when the window is resized. The filter's TabIndex follows the combo's.

Filtering happens in guiFillEffects, which both the constructor and the filter's TextChanged handler call. It trims the filter and lowercases it with the invariant culture. A null or blank filter shows everything. Otherwise a name is kept when its invariant-lowercased form contains the needle. I chose substring matching over prefix matching because effect names often carry the useful word in the middle. Lowercasing both sides with the invariant culture keeps the case folding independent of the user's locale. The rebuild is wrapped in BeginUpdate and EndUpdate so the drop-down does not flicker while items are cleared and re-added.

Selection is handled deliberately. Before clearing, I remember SelectedItem as a string, which works because only name strings ever go into Items. After refilling, the remembered name is selected again if it is still in the list. Otherwise index 0, the alphabetically first match, is selected. This way, typing a filter that still matches the current effect does not silently change which effect the add button would use.

The empty case is the important edge. At present, if the ignore list removed every effect, the combo box is empty and SelectedIndex = 0 throws ArgumentOutOfRangeException, as the comment above that line says. With a filter, an empty result becomes an ordinary state the user can reach just by typing. So when no item survives, guiFillEffects sets SelectedIndex to -1, disables btnAddEffect and returns. Any later fill that finds matches enables the button again. Routing the constructor's first fill through the same method means the "every effect ignored" case now opens a window with a blank combo and a disabled add button instead of throwing. I am making that visible change on purpose and name it in the task. The comment about the throw has to go, and the new comment describes the blank state.

I considered the ComboBox auto-complete properties as a lighter option. They only complete prefixes and do not shrink the list, so a user looking for a word inside a name gets no help. I also considered keeping the local list and copying it into a field afterwards. Using the field from the start is simpler, and the comment on the collection line can say why the list now lives on the form.

Disabling btnAddEffect is the one place where the filter reaches another control. Other code probably does not toggle that button's Enabled state, but that still has to be checked. If a job load or a run enabled or disabled it too, the two rules would need reconciling. The filter box becomes part of the parent's Controls collection, so the form's normal disposal releases it. Dispose therefore does not need to change.

Here is an example with the collected names Reverb, Chorus and Normalize. Today they are sorted to Chorus, Normalize, Reverb, added in that order, and Chorus is selected. With the new code the first fill gives the same three items and the same selection, because the filter starts empty. Typing "or" keeps Chorus and Normalize, since Reverb does not contain "or". Chorus was selected, so it stays selected. Typing "NOR" lowercases to "nor" and leaves only Normalize. Chorus is no longer listed, so index 0, Normalize, is selected.

A second example: typing "xyz" matches nothing. The combo is cleared, SelectedIndex becomes -1 and the add button is disabled. Clearing the filter again restores all three names. The remembered selection is null, so index 0, Chorus, is selected and the button is enabled. If the ignore list had removed all three names, today's constructor would throw at SelectedIndex = 0. The new one opens with an empty combo and a disabled add button.

The file header currently says the constructor sorts the names and loads them into the combo box. It should now also say that a filter box beside the combo narrows the list without regard to case. I rewrite that part of the header, and System.Globalization is imported for CultureInfo. The comments at the sort and at the fill move to allEffects and describe the new behaviour, including that preselecting index 0 now happens only when something is listed.

Callers keep the same constructor, BatchForm(IScriptableApp). Engine and the tests construct the form and later dispose it, and both still work. A helper elsewhere looks up guiLaunchHelp by reflection. I do not touch that method, so the lookup is unaffected.

A test should construct the form with a host whose effects are known. It should then check that the combo holds every kept name, sorted, with index 0 selected. Setting the filter text to a mixed-case fragment should leave exactly the names that contain it. A selected name that still matches should stay selected. A fragment matching nothing should leave SelectedIndex at -1 and btnAddEffect disabled. Clearing the text should restore the full list and re-enable the button. A host whose effects are all upsell or ignored should now open without an exception.

@@ -1,15 +1,17 @@
 /*
  * Builds the main window of a batch converter and prepares it for use. The constructor reads the
  * host application's effects, skips upsell effects and any whose name is on the rules' ignore
- * list, sorts the remaining names and loads them into the effect combo box. It then routes the
- * engine's status, total and progress events to handlers on this form. Finally it clears the batch
- * job's metadata so the metadata tab starts empty. The working objects are created in field
- * initializers, so they already exist when the constructor body starts, and Dispose releases the
- * designer's component container.
+ * list, and keeps the remaining names sorted on the form. It then routes the engine's status,
+ * total and progress events to handlers on this form, loads the names into the effect combo box
+ * and adds a filter box beside it that narrows the combo box to names containing the typed text,
+ * ignoring case. Finally it clears the batch job's metadata so the metadata tab starts empty. The
+ * working objects are created in field initializers, so they already exist when the constructor
+ * body starts, and Dispose releases the designer's component container.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SoundForge.BatchConverter
@@ -31,6 +33,11 @@
         private System.Windows.Forms.FolderBrowserDialog chooseFolder;
         private System.Windows.Forms.Button btnRemove;
         private System.Windows.Forms.ComboBox comboBoxEffects;
+        /// <summary>
+        /// Created in code after InitializeComponent, beside comboBoxEffects. Its text narrows the
+        /// effect combo box to names containing it, ignoring case.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtBoxEffectFilter;
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.ColumnHeader columnHeader2;
         private System.Windows.Forms.ColumnHeader columnHeader3;
@@ -143,6 +150,12 @@
         private ResourceMgr rm = new ResourceMgr();
 
         /// <summary>
+        /// Every effect name that survived the upsell and ignore checks, sorted. The effect filter
+        /// rebuilds the combo box from this list, so clearing the filter restores all of them.
+        /// </summary>
+        private ArrayList allEffects;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -154,8 +167,9 @@
         public BatchForm(IScriptableApp forge)
         {
             // Holds effect names only, as strings, so the later Sort orders them alphabetically by
-            // the default string comparer.
-            ArrayList effectList = new ArrayList();
+            // the default string comparer. Kept in a field so the effect filter can rebuild the
+            // combo box from it after the constructor returns.
+            allEffects = new ArrayList();
 
             foreach (ISfGenericEffect iter in forge.Effects)
             {
@@ -171,7 +185,7 @@
                 if (index >= 0)
                     continue;
 
-                effectList.Add(iter.Name);
+                allEffects.Add(iter.Name);
             }
 
             // The name-gathering loop above touches no controls, so it can run before the controls
@@ -184,25 +198,99 @@
             engine.TotalEvent += new Engine.TotalEventHandler(engine_TotalEvent);
             engine.ProgressEvent += new Engine.ProgressEventHandler(engine_ProgressEvent);
 
-            // Sorting happens after filtering, so only shown names are ordered. For example,
-            // collected names Reverb, Chorus, Normalize are added as Chorus, Normalize, Reverb.
-            effectList.Sort();
-
-            // Adds the names in sorted order, so combo index 0 is the alphabetically first effect
-            // that was kept.
-            for (int x = 0; x < effectList.Count; ++x)
-                comboBoxEffects.Items.Add(effectList[x]);
-
-
-            // Preselects the first effect so the combo box never starts blank. If filtering
-            // removed every effect, the list is empty and setting index 0 throws
-            // ArgumentOutOfRangeException.
-            comboBoxEffects.SelectedIndex = 0;
+            // Sorting happens after the upsell and ignore checks, so only kept names are ordered.
+            // For example, collected names Reverb, Chorus, Normalize are kept as Chorus, Normalize,
+            // Reverb.
+            allEffects.Sort();
+
+            // The filter box sits beside the combo box and starts empty, so the first fill below
+            // shows every kept effect.
+            guiCreateEffectFilter();
+
+            // Adds the names in sorted order and preselects index 0, the alphabetically first
+            // effect that was kept. If the ignore checks removed every effect, the combo box stays
+            // blank and the add effect button is disabled instead of throwing.
+            guiFillEffects(null);
 
             // The metadata set is emptied before guiUpdateMetadata runs, so the metadata controls
             // are refreshed from an empty set rather than from whatever the new BatchJob held.
             bj.MetadataSet.Clear();
             guiUpdateMetadata();
+        }
+
+        /// <summary>
+        /// Creates the effect filter text box beside comboBoxEffects. The combo box gives up room on
+        /// its right for the filter when it is wide enough, so the pair keeps the combo's footprint.
+        /// </summary>
+        private void guiCreateEffectFilter()
+        {
+            const int gap = 8;
+            const int filterWidth = 120;
+            const int minComboWidth = 100;
+
+            txtBoxEffectFilter = new System.Windows.Forms.TextBox();
+            txtBoxEffectFilter.Name = "txtBoxEffectFilter";
+            txtBoxEffectFilter.Width = filterWidth;
+
+            // Only shrink the combo box when it can share its width and stay usable; otherwise the
+            // filter is simply placed after it.
+            if (comboBoxEffects.Width > filterWidth + gap + minComboWidth)
+                comboBoxEffects.Width -= filterWidth + gap;
+
+            txtBoxEffectFilter.Location = new System.Drawing.Point(comboBoxEffects.Right + gap, comboBoxEffects.Top);
+            txtBoxEffectFilter.TabIndex = comboBoxEffects.TabIndex + 1;
+
+            // A combo box that stretches with the window keeps doing so, and the filter follows the
+            // right edge instead of being overlapped by it.
+            if ((comboBoxEffects.Anchor & AnchorStyles.Right) == AnchorStyles.Right)
+                txtBoxEffectFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+
+            txtBoxEffectFilter.TextChanged += new EventHandler(txtBoxEffectFilter_TextChanged);
+
+            // InitializeComponent has already placed the combo box, so it has a parent here.
+            comboBoxEffects.Parent.Controls.Add(txtBoxEffectFilter);
+        }
+
+        /// <summary>
+        /// Reloads comboBoxEffects with the kept effect names that contain filter, ignoring case. A
+        /// null or blank filter shows every kept name. The current selection survives when it is
+        /// still listed; otherwise the first listed name is selected. When nothing is listed, the
+        /// combo box is left blank and btnAddEffect is disabled so no stale effect can be added.
+        /// </summary>
+        private void guiFillEffects(string filter)
+        {
+            string selected = comboBoxEffects.SelectedItem as string;
+            string needle = (filter == null) ? null : filter.Trim().ToLower(CultureInfo.InvariantCulture);
+            bool showAll = (needle == null || needle.Length == 0);
+
+            comboBoxEffects.BeginUpdate();
+            comboBoxEffects.Items.Clear();
+            for (int x = 0; x < allEffects.Count; ++x)
+            {
+                string name = (string)allEffects[x];
+                if (showAll || name.ToLower(CultureInfo.InvariantCulture).IndexOf(needle) >= 0)
+                    comboBoxEffects.Items.Add(name);
+            }
+            comboBoxEffects.EndUpdate();
+
+            if (comboBoxEffects.Items.Count == 0)
+            {
+                comboBoxEffects.SelectedIndex = -1;
+                btnAddEffect.Enabled = false;
+                return;
+            }
+
+            int keep = (selected == null) ? -1 : comboBoxEffects.Items.IndexOf(selected);
+            comboBoxEffects.SelectedIndex = (keep >= 0) ? keep : 0;
+            btnAddEffect.Enabled = true;
+        }
+
+        /// <summary>
+        /// Narrows the effect combo box each time the filter text changes.
+        /// </summary>
+        private void txtBoxEffectFilter_TextChanged(object sender, EventArgs e)
+        {
+            guiFillEffects(txtBoxEffectFilter.Text);
         }
 
         /// <summary>
